When a test run fails, everything the tests left behind (the keychains they wrote, the app's settings and its error log) sits in a temporary documents folder that is deleted as soon as the test process exits, under a random name nobody can find anyway. To look at what went wrong, one has to change the test host by hand. I want an opt-in environment variable, SECURITY_TESTS_KEEP, naming a folder where each run's documents folder is kept after the run, with the latest run easy to find. Without the variable, runs should behave exactly as they do now.

Today the lazy `App` property picks the documents folder as `Path.GetTempPath()` plus "SecurityTests-" and a 32-character guid, hands it to `Android.Host.DocumentsFolder`, and registers a `ProcessExit` handler that deletes the folder recursively and swallows any failure. The cleanup is right for ordinary runs, but it leaves no way to keep the state. The tests write real keychains into the documents folder and app data path, and one test class reads the app's `SecurityError.txt` under `AppDataPath`, which probably lives beneath the documents folder too. When something fails, those files are exactly what I would want to open, and they are gone before I can.

The option should come from the environment and not from a code change, since the test runner starts the process and there is no command line of ours to add a flag to. An environment variable also works the same way from an IDE and from a command-line `dotnet test`. So `TestHost` gets a public constant holding the variable name, `SECURITY_TESTS_KEEP`, so that tests and docs can refer to it, and a `KeepFolder` property that reads it. The property gives the full path when the variable holds anything but whitespace, and null otherwise. A null result means the old behaviour.

I considered having the variable name the documents folder itself. That would make two runs share one folder, and the second run would start on top of the first run's keychains and settings. Since `StartTests` and others probably expect a clean start, that would change what the tests see. Instead the variable names a parent folder, and each run gets its own child inside it. The child is named "SecurityTests-", then the start time as yyyyMMdd-HHmmss, then the first eight characters of a guid. The timestamp sorts the runs in order, and the guid fragment keeps two runs started in the same second apart. The time is formatted with the invariant culture, so the name never picks up locale-specific digits or calendars. That needs `System.Globalization`, which is the one new import.

Finding the newest run should not mean sorting folder names by eye. So the parent folder also gets a small text file, `LatestRun.txt`, rewritten on each run, holding the full path of that run's documents folder. Its name is a public constant as well. The parent folder is created with `Directory.CreateDirectory` before the file is written, so pointing the variable at a folder that does not exist yet just works.

I deliberately do not create the run's own documents folder in the keep case. In the temp case the code never creates it either, and presumably the host or the app creates it when it first writes. Creating it only in one mode would make the two modes start from different states, which is the last thing a debugging aid should do. The consequence is that a run which writes nothing leaves `LatestRun.txt` pointing at a path that does not exist. That is accurate, and harmless.

The getter itself changes only a little. It reads `KeepFolder` once into a local and chooses the folder: the old temp path when the local is null, the kept path otherwise. It assigns `Android.Host.DocumentsFolder` as before, and registers the deletion handler only when nothing is being kept. The order stays the same: the folder is chosen, the host is told about it, then cleanup is arranged. The lambda still captures `sDocuments`, which is definitely assigned by then. Everything stays inside the existing lock, so the environment is read once per process, the same way the singleton is created once.

A relative path in the variable is resolved with `Path.GetFullPath` against the process's current directory. Under a test runner that is usually the build output folder, so the property's comment and the path in `LatestRun.txt` both give the resolved full path. Surrounding whitespace is trimmed first, because values pasted into run configurations often carry a trailing space.

Take two examples. With the variable unset, both the old and the new lines produce something like `<temp>/SecurityTests-3f2a…` (32 hex characters), and the folder is deleted at exit. With the variable set to `C:\keep`, the old lines ignore it and still delete everything. The new lines produce `C:\keep\SecurityTests-20240101-120000-ab12cd34`, write that path into `C:\keep\LatestRun.txt`, and leave the folder in place after the process ends. A value of three spaces is treated the same as unset.

Nothing the callers use changes shape. `TestHost.App`, `TestHost.RepoRoot`, `TestStart.Start` and `TestStart.WriteKeychain` keep their signatures. Tests that write into `Android.Host.DocumentsFolder` or `AppDataPath` get the same kind of fresh, empty location they get today. The only visible difference is where that location sits when the variable is set. The time-server redirection in the module initializer is untouched, because it does not depend on the documents folder.

The class summary currently promises "a temp documents folder" and says nothing about cleanup. I extend it to say that the folder is deleted at process exit unless `SECURITY_TESTS_KEEP` names a folder to keep runs in. That way someone reading `TestHost` learns the option exists without hunting for the constant.

Kept folders grow without bound if the variable stays set, which is acceptable for an opt-in debugging aid. I will not add any pruning: deleting old runs behind the user's back would defeat the point of asking to keep them.

A test could pin this down, but only in a fresh process, because the singleton is created once and shares static state across the "App" collection. The practical check is the property on its own. With the variable set to a relative path, `KeepFolder` returns its full path. With whitespace, it returns null. The folder-naming rule should also give two distinct names for calls within the same second. The getter's branch is then exercised by running the suite once with and once without the variable.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using Quatetec;
 using Quatetec.Encryption;
 using Quatetec.AppBase;
@@ -13,11 +14,23 @@
     /// Plays the Android host for the tests: the repo's packaged assets and strings, a temp
     /// documents folder, and the app singleton created once on a stand-in context. Test classes
     /// that use it share static app state, so they belong to the "App" collection.
+    /// The documents folder is deleted when the test process exits, unless the environment
+    /// variable SECURITY_TESTS_KEEP names a folder to keep each run's documents in.
     /// </summary>
     public static class TestHost
     {
         private static readonly object g_aLock = new object();
         private static App g_aApp;
+
+        /// <summary>
+        /// Environment variable naming a folder in which each run's documents folder is kept after
+        /// the tests finish, so the keychains, settings and error log they left can be looked at.
+        /// Unset or blank, the documents live in the temp folder and are deleted at process exit.
+        /// </summary>
+        public const string KEEP_DOCUMENTS_VARIABLE = "SECURITY_TESTS_KEEP";
+
+        /// <summary>File in the keep folder that holds the full path of the latest run's documents folder.</summary>
+        public const string LATEST_RUN_FILE = "LatestRun.txt";
 
         public static string RepoRoot
         {
@@ -27,6 +40,22 @@
                 while (!File.Exists(Path.Combine(sDir, "Security.csproj")))
                     sDir = Path.GetDirectoryName(sDir);
                 return sDir;
+            }
+        }
+
+        /// <summary>
+        /// The folder given by KEEP_DOCUMENTS_VARIABLE as a full path (a relative one is resolved
+        /// against the current directory), or null when the variable is unset or blank and the
+        /// documents folder is a temporary one.
+        /// </summary>
+        public static string KeepFolder
+        {
+            get
+            {
+                string sKeep = Environment.GetEnvironmentVariable(KEEP_DOCUMENTS_VARIABLE);
+                if (string.IsNullOrWhiteSpace(sKeep))
+                    return null;
+                return Path.GetFullPath(sKeep.Trim());
             }
         }
 
@@ -53,14 +82,32 @@
                         string sRoot = RepoRoot;
                         Android.Host.AssetsFolder = Path.Combine(sRoot, "Assets");
                         Android.Host.StringsXml = Path.Combine(sRoot, "Resources", "values", "Strings.xml");
-                        string sDocuments = Path.Combine(Path.GetTempPath(), "SecurityTests-" + Guid.NewGuid().ToString("N"));
+                        string sKeep = KeepFolder;
+                        string sDocuments = sKeep == null
+                            ? Path.Combine(Path.GetTempPath(), "SecurityTests-" + Guid.NewGuid().ToString("N"))
+                            : KeptDocumentsFolder(sKeep);
                         Android.Host.DocumentsFolder = sDocuments;
-                        AppDomain.CurrentDomain.ProcessExit += delegate { try { Directory.Delete(sDocuments, true); } catch { } };
+                        if (sKeep == null)
+                            AppDomain.CurrentDomain.ProcessExit += delegate { try { Directory.Delete(sDocuments, true); } catch { } };
                         g_aApp = App.CreateAppSingleton(new Android.Content.Context());
                     }
                     return g_aApp;
                 }
             }
+        }
+
+        /// <summary>
+        /// Names this run's documents folder inside sKeep after the run's start time, so runs sort
+        /// in order, and writes its path into LATEST_RUN_FILE there. The folder is never deleted.
+        /// </summary>
+        private static string KeptDocumentsFolder(string sKeep)
+        {
+            Directory.CreateDirectory(sKeep);
+            string sRun = "SecurityTests-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)
+                + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string sDocuments = Path.Combine(sKeep, sRun);
+            File.WriteAllText(Path.Combine(sKeep, LATEST_RUN_FILE), sDocuments + Environment.NewLine);
+            return sDocuments;
         }
     }
 
